When a consolidation manifest report is built from incomplete data, the failure says nothing useful. A missing manifest, a manifest whose shipments are absent, or a missing shipment among the houses ends in a bare null reference error. The person reading it cannot tell what was missing or which consolidation it concerns. Each of these cases, and a missing header when house details are mapped, should fail with a message that says what is missing. Where the consolidation is known, the message should identify it, even if it has no master air waybill number yet. Reports built from complete data must not change.

This class turns a manifest into the values the report prints, and it does so in two steps: CreateInitialDataSource builds the header, and MapHouseDataToNewDataSource copies that header and adds one house. Neither step checks what it is given. If the input is incomplete, the first dereference decides how the failure looks, and that is always a NullReferenceException with the generic runtime text.

There are three plain ways to get there. A null manifest fails at the very first assignment in PopulateConsolidationDetails, where IsFinalised is read. A manifest with null Shipments gets almost to the end and then fails on Shipments.Count. A null shipment is passed straight into MapHouseDetail, where it probably fails on the first property read. All three produce the same kind of error for quite different causes.

The third case is the most awkward one to diagnose. I know that the printer calls MapHouseDataToNewDataSource from a lambda and turns the result into a list, so one bad entry aborts the whole set. The stack trace then points into a lambda and says nothing about which consolidation was being printed. The header has that information at hand, because it carries the master air waybill number, so the message should use it.

For a null manifest there is nothing to identify, so an ArgumentNullException naming the parameter and saying that the report has no manifest is all that can be offered. The same goes for a null headerDataSource. Today that null goes to InjectFrom, and what happens next depends on the library: it may throw, or it may leave the new object without header values. The printer always passes the object it got from CreateInitialDataSource, so rejecting null there costs it nothing. The header has to be checked before the shipment, because the message about the shipment reads from the header.

For null Shipments I choose InvalidOperationException over an argument exception. The manifest itself was supplied; it is its state that does not allow the houses to be counted. I also do not want to treat null as zero. That would print a manifest claiming no house air waybills, which is a wrong document instead of a visible failure. An empty collection is a different matter: it still has a Count of 0 and still gives "0", exactly as now.

I could check Shipments at the top, next to the null check on the manifest. I prefer to leave the check beside the count, because by then the data source should already hold the values that identify the consolidation, and one private method on the data source can then describe it for both messages. The price is that this order matters: the master number, flight, date and airports must be assigned before the count is taken. No half-filled object escapes, since the exception leaves CreateInitialDataSource before it returns.

The identification itself needs some thought. The Status text shows that the report also covers a "PRE MANIFEST", and at that stage a master air waybill number may well be missing. A message ending in an empty number would be nearly as unhelpful as the present one. So DescribeManifest uses the master number when there is one, and otherwise falls back to flight number, flight date, origin and destination. The date is worth including because a flight number alone usually recurs. Any of those parts can be empty too, since FlightDate becomes an empty string when the manifest has no date, so an empty part reads as "unknown".

Take a manifest with AirWaybillMaster "125-12345675" and null Shipments. Under the present lines, the count throws a NullReferenceException that mentions neither the shipments nor the number. Under the new lines, it throws an InvalidOperationException reading "The number of house air waybills cannot be determined because the shipments are missing from the consolidation manifest for master air waybill 125-12345675." With three shipments instead, NumberOfHouseAirWaybills is "3" both before and after.

Now take a header with no master number, FlightNumber "BA123", FlightDate "04/05/2015", AirportOfOrigin "LHR" and an empty AirportOfDestination, together with a null shipment. Today the null is handed on to MapHouseDetail. With the new check, the ArgumentNullException names the shipment parameter, and its message ends its description with "flight BA123 on 04/05/2015 from LHR to unknown (no master air waybill number)." The runtime adds the parameter name to that text in its own way, so a test should look for the description inside the message and not compare the whole string.

Another option would be to wrap the mapping in a catch-all and rethrow with context. I decide against it, because it would also relabel failures that have nothing to do with missing input, and it would change the exception type for all of them. Explicit checks touch only the inputs that cannot produce a report anyway. Nor do I reject blank text fields: PrintedBy, for example, deliberately becomes an empty string when it is missing, and that tolerance has to stay.

The one visible difference for callers is therefore the exception type in the broken cases. Code that catches NullReferenceException specifically around the report would no longer match; that is unlikely, but it still has to be checked. The public signatures stay as they are, and the two helpers are private methods, so they add no property that value injection or the report binding could pick up. The exceptions should also be stated in the XML documentation, as these are now deliberate outcomes.

Tests should pin down each missing input with its exception type, and for the two argument checks on the mapping method also the parameter name, including that a null header wins when both are null. For the description, one case with a master number and one without it are needed, the latter with at least one empty part. Finally, an empty shipments collection must still give "0", and a complete manifest with a valid shipment must still map without any exception.

@@ -143,8 +143,17 @@
         /// </summary>
         /// <param name="consolidationManifest">The consolidation manifest.</param>
         /// <returns>ConsolidationManifestReportDataSource.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when there is no consolidation manifest to report on.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when the shipments of the consolidation manifest are missing.</exception>
         public static ConsolidationManifestReportDataSource CreateInitialDataSource(IConsolidationManifest consolidationManifest)
         {
+            if (consolidationManifest == null)
+            {
+                throw new ArgumentNullException(
+                    "consolidationManifest",
+                    "The consolidation manifest report cannot be created because there is no consolidation manifest.");
+            }
+
             var dataSource = new ConsolidationManifestReportDataSource();
 
             // Consolidation details
@@ -159,8 +168,25 @@
         /// <param name="headerDataSource">The header data source.</param>
         /// <param name="shipment">The shipment.</param>
         /// <returns>ConsolidationManifestReportDataSource.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when the header data source or the shipment is missing.</exception>
         public static ConsolidationManifestReportDataSource MapHouseDataToNewDataSource(ConsolidationManifestReportDataSource headerDataSource, IConsolidationManifestShipment shipment)
         {
+            if (headerDataSource == null)
+            {
+                throw new ArgumentNullException(
+                    "headerDataSource",
+                    "The house detail cannot be created because there is no consolidation manifest header.");
+            }
+
+            if (shipment == null)
+            {
+                throw new ArgumentNullException(
+                    "shipment",
+                    string.Format(
+                        "The house detail cannot be created because a shipment is missing from the consolidation manifest for {0}.",
+                        headerDataSource.DescribeManifest()));
+            }
+
             var dataSource = new ConsolidationManifestReportDataSource();
             dataSource.InjectFrom(headerDataSource);
             dataSource.MapHouseDetail(shipment);
@@ -224,6 +250,7 @@
         /// Populates the consolidation details.
         /// </summary>
         /// <param name="consolidationManifest">The consolidation manifest.</param>
+        /// <exception cref="System.InvalidOperationException">Thrown when the shipments of the consolidation manifest are missing.</exception>
         private void PopulateConsolidationDetails(IConsolidationManifest consolidationManifest)
         {
             Status = consolidationManifest.IsFinalised ? "CONSOLIDATION MANIFEST" : "PRE MANIFEST";
@@ -273,9 +300,39 @@
             FlightDate = consolidationManifest.FlightDate.HasValue ? consolidationManifest.FlightDate.Value.ToString("dd/MM/yyyy") : string.Empty;
             TotalNumberOfPieces = consolidationManifest.TotalNumberOfPieces;
             TotalGrossWeight = consolidationManifest.TotalGrossWeight;
-            NumberOfHouseAirWaybills = consolidationManifest.Shipments.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // The manifest is described from the values assigned above
+            var shipments = consolidationManifest.Shipments;
+            if (shipments == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The number of house air waybills cannot be determined because the shipments are missing from the consolidation manifest for {0}.",
+                        DescribeManifest()));
+            }
+
+            NumberOfHouseAirWaybills = shipments.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
             PrintedBy = !string.IsNullOrEmpty(consolidationManifest.PrintedBy) ? consolidationManifest.PrintedBy.ToUpper() : string.Empty;
             PrintedOn = DateTime.Now.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Describes the consolidation manifest for use in an error message.
+        /// </summary>
+        /// <returns>The master air waybill number, or the flight and route when there is no master air waybill number.</returns>
+        private string DescribeManifest()
+        {
+            if (!string.IsNullOrEmpty(MasterAirWaybillNumber))
+            {
+                return string.Format("master air waybill {0}", MasterAirWaybillNumber);
+            }
+
+            return string.Format(
+                "flight {0} on {1} from {2} to {3} (no master air waybill number)",
+                GetReferenceDetail(FlightNumber),
+                GetReferenceDetail(FlightDate),
+                GetReferenceDetail(AirportOfOrigin),
+                GetReferenceDetail(AirportOfDestination));
         }
 
         /// <summary>
@@ -326,5 +383,15 @@
 
             return string.Format(", {0}", addressDetail.ToUpper());
         }
+
+        /// <summary>
+        /// Gets the reference detail for use in an error message.
+        /// </summary>
+        /// <param name="referenceDetail">The reference detail.</param>
+        /// <returns>The reference detail, or "unknown" when it is empty.</returns>
+        private string GetReferenceDetail(string referenceDetail)
+        {
+            return string.IsNullOrEmpty(referenceDetail) ? "unknown" : referenceDetail;
+        }
     }
 }
